A location change request is accepted by its own validation even when it describes no movement at all. A C_UNID1 of zero or below passes, as does a negative C_UNID2, and so does a destination identical to the origin. Such requests should be rejected during model validation, each with a clear Spanish message tied to the fields at fault, so that the terminal user can correct them before stock is touched. An omitted destination lot counts as the origin lot. Moving between lots in one location, sending C_UNID2 as zero or omitting it must remain valid.

The request class describes moving a quantity of an article from an origin to a destination, but the only thing it checks about the quantity is that it is present. C_UNID1 is a nullable decimal with a Required attribute, so a missing value gives "Se debe indicar una cantidad", while 0 and -3 are both perfectly acceptable. C_UNID2 has no check at all. Nothing relates the origin fields to the destination fields either, because an attribute on one property says nothing about another.

Take a request with warehouse "01" on both sides, location "A1" on both sides, LOTE_ORI "L7", no LOTE_DES and C_UNID1 of 5. Today the attributes have no objection, although the article ends up exactly where it started. Under the new rules the destination lot is read as "L7", all three pairs match, and validation yields one result, "El destino debe ser distinto del origen". A second request, from "A1" to "B2" with C_UNID1 of -3, passes the Required check now and afterwards yields "La cantidad debe ser mayor que cero".

The comparison between the two sides needs several properties at once, so I implement IValidatableObject on the class. It comes from the same DataAnnotations namespace the class already uses, and it lets the request state its own rules next to its fields. A custom attribute would need a separate type for a rule that only makes sense here. A Range attribute could cover the quantities, but for decimals it takes its bounds as strings, and the quantity rules would then live apart from the destination rule. Keeping the three together reads better.

The lot needs care. The controller copies LOTE_ORI into LOTE_DES when the latter is empty, so comparing the raw values would miss the first example: "L7" against null looks like a difference, yet the movement that follows has "L7" on both sides. The check therefore applies the same reading to a local value and leaves the property alone, since validating a request should not alter it. I also put this rule in the property's comment, because a client author has no other way to learn it from the model.

I do not do the same for the location. If GAUBIC_ORI is "A1" and GAUBIC_DES is omitted, the two are treated as different and the request passes this check as it does today; whether a location is needed depends on the article, which this class knows nothing about. Null and empty do count as the same code, because both mean that nothing was indicated. Otherwise codes are compared exactly, with no trimming or case folding, so the rule only fires when the two sides are plainly identical.

One consequence deserves attention. A request within one warehouse with neither location given, and no distinct lot, is now rejected as having no destination of its own. For an article without locations that is right. For an article with locations the controller probably has a more specific complaint, and the user would now get the general message instead. I accept that, since the request still cannot express a movement.

For the quantities, C_UNID1 must be strictly positive, while C_UNID2 is only refused when negative. The second quantity is optional, and a client may well send 0 for articles that do not use it, so rejecting zero there could break honest requests. A null in either field makes the comparison false, which leaves a missing C_UNID1 to its Required message and a missing C_UNID2 valid. Someone wanting to undo a move swaps origin and destination, so a negative amount has no meaning of its own here.

Each result names the members it concerns, so the error can be attached to the right fields. The destination rule names the warehouse, location and lot of the destination, since changing any of them resolves it. The helper methods are private, so the JSON shape of the request does not change. Code that builds the object with an initializer compiles as before. Whether a failed model state actually stops the call is decided outside this class, probably in a filter or in the action, and that still has to be checked.

Tests should run the validator directly over the object. They should pin C_UNID1 at 0, -3 and a small positive value, C_UNID2 at null, 0 and -1, and identical sides with the destination lot both repeated and omitted. They should also confirm that changing only the lot, only the location or only the warehouse is accepted, and that LOTE_DES is still null after validating a request that omitted it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.Api.RF.Models.RF_Movimientos
@@ -5,8 +7,9 @@
     /// <summary>
     /// Request to move a quantity of an article from an origin to a destination warehouse. Location
     /// and lot are optional on both sides, so articles without locations or lots can omit them.
+    /// The destination must differ from the origin in warehouse, location or lot.
     /// </summary>
-    public class CambiarUbicacion_Peticion
+    public class CambiarUbicacion_Peticion : IValidatableObject
     {
         /// <summary>
         /// Código del grupo de empresas
@@ -60,19 +63,59 @@
         public string GAUBIC_DES { get; set; }
 
         /// <summary>
-        /// Código del lote de destino
+        /// Código del lote de destino. Si no se indica, se entiende que es el de origen
         /// </summary>
         public string LOTE_DES { get; set; }        
 
         /// <summary>
-        /// Cantidad a cambiar de ubicación
+        /// Cantidad a cambiar de ubicación. Debe ser mayor que cero
         /// </summary>
         [Required(ErrorMessage = "Se debe indicar una cantidad")]
         public decimal? C_UNID1 { get; set; }
 
         /// <summary>
-        /// Cantidad 2 a cambiar de ubicación
+        /// Cantidad 2 a cambiar de ubicación. Es opcional, pero no puede ser negativa
         /// </summary>
         public decimal? C_UNID2 { get; set; }
+
+        /// <summary>
+        /// Comprueba que la petición describe un movimiento real: cantidades válidas y destino distinto del origen
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            if (C_UNID1 <= 0)
+            {
+                yield return new ValidationResult("La cantidad debe ser mayor que cero", new[] { nameof(C_UNID1) });
+            }
+
+            if (C_UNID2 < 0)
+            {
+                yield return new ValidationResult("La cantidad 2 no puede ser negativa", new[] { nameof(C_UNID2) });
+            }
+
+            if (DestinoIgualOrigen())
+            {
+                yield return new ValidationResult("El destino debe ser distinto del origen", new[] { nameof(GAALMNOM_DES), nameof(GAUBIC_DES), nameof(LOTE_DES) });
+            }
+        }
+
+        private bool DestinoIgualOrigen()
+        {
+            // Un lote de destino sin indicar equivale al de origen
+            var loteDestino = String.IsNullOrEmpty(LOTE_DES) ? LOTE_ORI : LOTE_DES;
+
+            return MismoCodigo(GAALMNOM_ORI, GAALMNOM_DES)
+                && MismoCodigo(GAUBIC_ORI, GAUBIC_DES)
+                && MismoCodigo(LOTE_ORI, loteDestino);
+        }
+
+        private static bool MismoCodigo(string p_origen, string p_destino)
+        {
+            // Nulo y vacío significan lo mismo: código sin indicar
+            if (String.IsNullOrEmpty(p_origen))
+                return String.IsNullOrEmpty(p_destino);
+
+            return p_origen == p_destino;
+        }
     }
 }
